When a live group runs in the event loop mode, the only way to get at its data events is to ask for them, and the answer is an empty array whenever nothing has arrived. Every consumer therefore has to write its own polling loop, choose a pace and work out when to give up. We want a way to wait asynchronously for the next events, with a time limit and cancellation. The wait should end soon after the group is stopped, and be refused in any other mode. Existing implementations of the group must keep compiling and behaving as they do now.

The documentation of AsynchronousMode says that with LiveDataMode.FromEventLoop the events can be retrieved through GetEventEntityIdentifiers, and that otherwise they are raised on the SDK's internal threads. GetEventEntityIdentifiers is synchronous and returns an empty array when there are no data events or when the flow has been suspended. So in the event loop mode a consumer has exactly one tool, a question that can be answered with nothing, and no means of learning when to ask again.

What follows is a loop in each consumer: ask, sleep, ask again. Each loop has to pick a sleep, notice that the group is no longer Active, honour some deadline and react to cancellation. None of that is specific to an application, and all of it can be derived from what the group already exposes: UpdateRate, Active, AsynchronousMode and the retrieval method itself. That makes this contract a sensible home for the wait.

The obvious place would be a new member on ILiveDataGroup, but that would break every class implementing the interface. A default implementation inside the interface would avoid the break only where the target runtime supports it, and I would have to check that first. An extension method next to the interface needs no support from the runtime, asks nothing of implementers, and still reads as a call on the group. I give its class a narrow name, LiveDataGroupEventLoopExtensions, so that it is unlikely to clash with a more general helper class elsewhere.

WaitForEventEntityIdentifiersAsync takes a timeout and an optional cancellation token. Each round checks the token, calls GetEventEntityIdentifiers, and returns the array if it holds anything or if the group is not active. Checking the token before the retrieval matters, because retrieving probably consumes the events; a cancelled wait should not take identifiers that nobody will receive. For the same reason the documentation says that only one wait should be pending per group, since two would probably compete for the same events.

The pace comes from UpdateRate, because asking much more often than data can arrive is wasted work. I do not trust the raw value, though. A rate of zero would turn the loop into a busy spin, and a very long one would leave the caller unaware of a stopped group for just as long. The interval is therefore held between 10 milliseconds and one second. Reading UpdateRate on each round also means that a rate changed during the wait is picked up at the next round.

Take an active group with an UpdateRate of one minute and a timeout of 2.5 seconds, with no data arriving. Today a single call to GetEventEntityIdentifiers gives an empty array at once, and the caller is left to decide what to do next. With the wait, the delays are one second, one second and roughly the remaining half second, then there is a last look, and only then does the empty array come back. If identifiers turn up after 1.2 seconds, they are returned by the look at about two seconds.

With an UpdateRate of 200 milliseconds the interval is used as it stands, and with TimeSpan.Zero it becomes 10 milliseconds. A timeout of zero looks once and returns whatever is there, which matches what a direct call gives today. Timeout.InfiniteTimeSpan skips the deadline altogether, so only events, an inactive group or cancellation end the wait. I compare the elapsed time with the timeout before subtracting, so an extreme negative timeout cannot overflow and simply behaves like zero.

Two states deserve care. A group that has not been started is not active, so a wait on it returns immediately; I say so in the documentation of Start, because someone might otherwise expect the wait to span the start-up. A suspended flow is different: the retrieval method reports it as an empty array, and if Active stays true during suspension, as it probably does, the wait just runs on until data resumes or the time is up. In any mode other than FromEventLoop the wait fails with an InvalidOperationException, because the events go to the SDK's internal threads there and an endless wait for them would hide a configuration mistake.

I deliberately leave the await without ConfigureAwait(false). The mode is named after an event loop, and its consumer may well expect every retrieval to happen on its own thread. Keeping the captured context means that, where there is one, the later retrievals run in the same context as the first. The cost is that blocking on the returned task from such a thread would deadlock, so the wait has to be awaited.

Tests can use a small fake group. They should pin down that identifiers already available come back without a delay, that an inactive group and a zero timeout each give an empty array after one retrieval, that stopping the group ends an infinite wait, that a cancelled token prevents any retrieval, and that the wrong mode throws. A fake with a zero UpdateRate and a short timeout should also show a bounded number of retrievals. Timing assertions ought to be generous, since Task.Delay is only approximate.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 
 namespace ch.AlraBex.Lantaria.Client.DataInterfaces.LiveData;
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// The update rate of the live group.
+    /// It also sets the pace of <see cref="LiveDataGroupEventLoopExtensions.WaitForEventEntityIdentifiersAsync"/>, within fixed limits.
     /// </summary>
     TimeSpan UpdateRate { get; set; }
 
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Specifies the synchronization mode of the live group.
-    /// When set to <see cref="LiveDataMode.FromEventLoop"/>, events can be retrieved using the <see cref="ILiveDataGroup.GetEventEntityIdentifiers"/> method.
+    /// When set to <see cref="LiveDataMode.FromEventLoop"/>, events can be retrieved using the <see cref="ILiveDataGroup.GetEventEntityIdentifiers"/> method,
+    /// or awaited using the <see cref="LiveDataGroupEventLoopExtensions.WaitForEventEntityIdentifiersAsync"/> method.
     /// Else, the events are raised in the LANTARIA SDK internal threads.
     /// </summary>
     LiveDataMode AsynchronousMode { get; set; }
@@ -72,12 +77,13 @@
 
     /// <summary>
     /// Gets all numeric value identifiers found in the data events. If there is no data events or if real-time data flow has been suspended, an empty array will be returned.
+    /// This method does not wait for events, see <see cref="LiveDataGroupEventLoopExtensions.WaitForEventEntityIdentifiersAsync"/> to do so.
     /// </summary>
     /// <returns></returns>
     ILantariaDataEntityIdentifier[] GetEventEntityIdentifiers();
 
     /// <summary>
-    /// Starts the real-time data flow of the live group.
+    /// Starts the real-time data flow of the live group. Waiting for events on a group that is not started returns immediately.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when the data group is active.</exception>
     /// <exception cref="Exception">Thrown if an error occurred during the start-up sequence. The <see cref="Exception"/> may provides the error's details or be <c>null</c>.</exception>
@@ -85,6 +91,60 @@
 
     /// <summary>
     /// Stops the real-time data flow and clears the result of a previous call of the <see cref="ILiveDataGroup.GetEventEntityIdentifiers"/> method.
+    /// A pending wait for events ends at its next check of the group.
     /// </summary>
     void Stop();
 }
+
+/// <summary>
+/// Provides a way to wait for the data events of a live group in the <see cref="LiveDataMode.FromEventLoop"/> mode.
+/// </summary>
+public static class LiveDataGroupEventLoopExtensions
+{
+    private static readonly TimeSpan MinimumPollingInterval = TimeSpan.FromMilliseconds(10);
+    private static readonly TimeSpan MaximumPollingInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Waits until data events are available and gets their numeric value identifiers. Only one wait should be pending per group.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="timeout">The maximum time to wait. Zero checks once, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The identifiers, or an empty array if the time has elapsed or if the group is not active.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the group is not in the <see cref="LiveDataMode.FromEventLoop"/> mode.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when the wait is cancelled.</exception>
+    public static async Task<ILantariaDataEntityIdentifier[]> WaitForEventEntityIdentifiersAsync(this ILiveDataGroup group, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (group.AsynchronousMode != LiveDataMode.FromEventLoop)
+            throw new InvalidOperationException("Waiting for data events requires the FromEventLoop mode.");
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var identifiers = group.GetEventEntityIdentifiers();
+            if (identifiers.Length > 0 || !group.Active)
+                return identifiers;
+
+            var delay = group.UpdateRate;
+            if (delay < MinimumPollingInterval)
+                delay = MinimumPollingInterval;
+            else if (delay > MaximumPollingInterval)
+                delay = MaximumPollingInterval;
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                    return identifiers;
+
+                if (timeout - elapsed < delay)
+                    delay = timeout - elapsed;
+            }
+
+            // The captured context is kept on purpose, so that the events are retrieved from the caller's event loop.
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+}
